The game can only report how many challenges the player has completed across all 60 levels. The level select cannot show progress for one world, such as "how many of Canyon's challenges are done", or for a single level, without repeating the save-key checks itself. We need per-world and per-level completed-challenge counts that agree exactly with the overall total.

Today CalculateNoCompletedChallenges walks every key in challengeDictionary. For each level id it checks the saved flag "Level" + id + "_levelCompleted", then loops difficulty 1 to 3 over the "_levelScore", "_trickScore" and "_targetTrick" flags, adding one for each flag that reads 1. The per-level rule, up to 10 per level, lives inside that loop. It cannot be asked for one level or one world. A screen that wants world progress has to copy the key strings, and if they drift apart from this method the world totals stop summing to the unlock count.

So I will pull the body of the loop into a public per-level count, CalculateNoCompletedChallengesForLevel, placed at the end of the class. CalculateNoCompletedChallenges becomes a sum of that over challengeDictionary.Keys, which keeps the total and its documented limit of 600 identical. I will also add CalculateNoCompletedChallengesInWorld, which sums the per-level count over the world's list. I considered looping over challengeDictionary and filtering on levelWorld. The world lists already exist for this, though: SetupLevels fills them by world number, and ReturnLevelListForDifficulty is how the rest of the class reaches a world's ids. Reusing it also keeps the order the level select uses.

One trap is that ReturnLevelListForDifficulty returns world 1's list for any value outside 2 to 5. If the world count reused that fallback, a call with 0 or 6 would report world 1's progress as if it belonged to another world. The world method therefore returns 0 when world is below 1 or above worldNames.Length, which is 5. The per-level count returns 0 for an id that is not in challengeDictionary, such as a tutorial scene. That matches how ReturnChallengesForLevel treats such ids as "not a level", instead of reading keys that were never written. A null id would throw in ContainsKey, just as TryGetValue already throws in ReturnChallengesForLevel. I leave that behaviour as it is.

For example, say the saved data has "Level2_3_levelCompleted", "Level2_3_levelScore1" and "Level2_3_trickScore1" set to 1 and nothing else. The total is 3 today and stays 3. The world count gives 3 for world 2 and 0 for world 1. The level count gives 3 for "2_3" and 0 for "tutorial_4". A call for world 6 gives 0, not world 1's figure. Nothing else changes for callers. NumOfChallengesTilUnlock still calls CalculateNoCompletedChallenges and gets the same number, and no save key string changes, so existing progress reads the same.

A test should pin down three things. First, the five world counts sum to CalculateNoCompletedChallenges for arbitrary saved flags. Second, an out-of-range world and a non-level id both give 0. Third, one level with every flag set gives exactly 10.

@@ -272,22 +272,24 @@
 		int challengesCompleted = 0;
 		
 		foreach (string id in challengeDictionary.Keys) {
-			if (PlayerPrefs.GetInt("Level" + id + "_levelCompleted") == 1) {
-				challengesCompleted++;
-			}
-			for (int difficulty = 1; difficulty <= 3; difficulty++) {
-				if (PlayerPrefs.GetInt("Level" + id + "_levelScore" + difficulty) == 1) {
-					challengesCompleted++;
-				}
-				if (PlayerPrefs.GetInt("Level" + id + "_trickScore" + difficulty) == 1) {
-					challengesCompleted++;
-				}
-				if (PlayerPrefs.GetInt("Level" + id + "_targetTrick" + difficulty) == 1) {
-					challengesCompleted++;
-				}
-			}
+			challengesCompleted += CalculateNoCompletedChallengesForLevel(id);
 		}
 		
+		return challengesCompleted;
+	}
+	
+	/// <summary>
+	/// The challenges completed in the levels of one world, at most 10 per level. A world other
+	/// than 1 to 5 returns 0 rather than falling back to world 1.
+	/// </summary>
+	public int CalculateNoCompletedChallengesInWorld(int world) {
+		if (world < 1 || world > worldNames.Length) {
+			return 0;
+		}
+		int challengesCompleted = 0;
+		foreach (string id in ReturnLevelListForDifficulty(world)) {
+			challengesCompleted += CalculateNoCompletedChallengesForLevel(id);
+		}
 		return challengesCompleted;
 	}
 	
@@ -303,4 +305,29 @@
 		}
 		return 0;
 	}
+	
+	/// <summary>
+	/// The challenges completed in one level, from 0 to 10. An id that isn't a level returns 0.
+	/// </summary>
+	public int CalculateNoCompletedChallengesForLevel(string levelIdentifier) {
+		if (!challengeDictionary.ContainsKey(levelIdentifier)) {
+			return 0;
+		}
+		int challengesCompleted = 0;
+		if (PlayerPrefs.GetInt("Level" + levelIdentifier + "_levelCompleted") == 1) {
+			challengesCompleted++;
+		}
+		for (int difficulty = 1; difficulty <= 3; difficulty++) {
+			if (PlayerPrefs.GetInt("Level" + levelIdentifier + "_levelScore" + difficulty) == 1) {
+				challengesCompleted++;
+			}
+			if (PlayerPrefs.GetInt("Level" + levelIdentifier + "_trickScore" + difficulty) == 1) {
+				challengesCompleted++;
+			}
+			if (PlayerPrefs.GetInt("Level" + levelIdentifier + "_targetTrick" + difficulty) == 1) {
+				challengesCompleted++;
+			}
+		}
+		return challengesCompleted;
+	}
 }
